Deep links from push notifications are unreliable while the object that opens them does not exist yet. Only the last link received is remembered, so an earlier one is lost and the later one can be opened several times. If the player leaves the game before the link can be opened, it is gone for good.

Every waiting link should be opened once, in the order received, including links left over from an earlier run of the game. The same link received again while still waiting should open only once. Players tap a notification to reach a page, and they should get there.

The weakness sits in how a deep link waits. When a message value contains the deep-link tag, the loop in OnMessageReceived writes it to tempValue and calls gotoDeepLinkingPage. That method hands tempValue to CheckForDeepLinking.instance if the instance exists, and otherwise asks to be called again in 2 seconds. The field holds one string, while the number of links that can arrive during the wait has no such limit.

The second half of the problem is the timer. Each call that finds no instance starts its own Invoke, and each of those reads tempValue only when it fires. So the number of deliveries follows the number of arrivals, but the content of every delivery is whatever was stored last. The summary on the method admits as much: the retries deliver the last one stored.

Take two links, A and B, with B arriving one second after A and no receiver yet. Today A is stored and a call is due at two seconds. Then B overwrites it and a second call is due at three. If the receiver appears at one and a half seconds, onNewIntent gets B at two seconds and B again at three. A is never opened. With a list, A and B both wait, one timer is due at three seconds, and that call delivers A and then B.

The third gap is that tempValue lives only in memory. If link A arrives and the game is closed before the receiver exists, nothing brings A back on the next start. That is a believable moment to lose it, because a tapped notification often launches the game cold. The receiver probably belongs to a later stage of startup than this object does.

So I replace tempValue with an ordered list of waiting links and keep a copy in PlayerPrefs. I could have fixed only the overwrite by passing the string along with each retry, but Invoke takes no arguments. A coroutine per link would run independent timers that could not promise order. One list with one timer gives order and single delivery together, and a list is also something I can save.

For the saved form I use a count under pendingDeepLinkCount and one entry per link under pendingDeepLink followed by its index. Joining the links into one string would need a separator. The values come from message data, and the loop already treats the bar character as meaningful in store values, so I do not want to trust any character to be absent. When the list shrinks, saving removes the entries beyond the new length, so no old link lingers under a high index. For the single link A that means a count of 1 and A under pendingDeepLink0 until it is handed over, then a count of 0 and no entry.

I make the list static. Awake calls DontDestroyOnLoad without checking for an earlier copy, so a second component could exist if its scene were ever built again. Scene setup names this component as a type among others, and I expect one copy in practice. But the saved list is shared by nature, and two private lists writing to the same keys would overwrite each other. With one shared list, restoring can simply do nothing when links are already waiting, which also keeps a second call to the public Start from queuing the saved links twice.

Delivery takes a link off the list and saves before calling onNewIntent. The opposite order looks safer at first, but if a link made the receiver throw, it would stay saved and fail again on every start, blocking all the links behind it. I prefer to hand each link over at most once. The loop also checks the instance again before every link, because opening one page could lead to the receiver going away. Anything left then stays in the list and the timer is set again.

For the timer I cancel any pending call by name before scheduling the next. That leaves at most one outstanding. A new arrival can push the retry back by up to two seconds, but each arrival checks for the receiver itself, so once the receiver exists the next attempt is never more than two seconds away. A timer that fires after the list has been emptied finds nothing to do.

Restoring happens in Start, before the message handler is subscribed, so that links from an earlier run stand ahead of anything new. I do not deliver them right there. The receiver may already have its instance set while its own Start has not run, and calling into it then would be a new risk. The restored links go through the same two-second delay as any retry. If a fresh message arrives inside that delay and the receiver exists, the older links are delivered first and then the new one, so the page the player just tapped is opened last.

A link equal to one already waiting is not added again. Opening the same page twice in a row helps nobody, and a repeated push of the same link is an easy way to get there. This applies only to the wait. When the receiver exists, the list empties after each value, so a link that arrives again later is opened again, as it is now. The call stays inside the loop, one per value, so a message's links and store pages are still handled in the order the loop meets them.

One consequence deserves a deliberate decision: a saved link has no age limit. Someone who returns after a month gets the page from the old notification. I accept that, since the stored value carries no time and any cutoff would be a guess. It still has to be checked how onNewIntent treats a link whose content has expired, though the same question already arises for a notification tapped late.

A test should keep the receiver absent, send A, B and A again, then create the receiver and expect exactly A followed by B. A second should send A, empty the static list to imitate a restart, run Start with the receiver present, and expect A once after the delay with the saved count back at 0. A third should let onNewIntent throw on the first of two links and check that only the second is still saved. The header and the two comments that describe a single stored value also have to change, because they would otherwise describe the old behaviour.

@@ -2,13 +2,20 @@
  * Stays alive across scenes to handle Firebase Cloud Messaging. On start it restores or reads the
  * Android device ID, may start a guest-user check, and subscribes to token and message events.
  * Received tokens go to CONTROLLER.deviceRegistrationID. Message data either opens a store page or
- * is passed to CheckForDeepLinking, retrying every two seconds until that instance exists.
+ * is passed to CheckForDeepLinking in order of arrival. Links that cannot be passed on yet are kept,
+ * also across restarts, and retried every two seconds until that instance exists.
  */
+using System.Collections.Generic;
 using Firebase.Messaging;
 using UnityEngine;
 
 public class FirebasePushNotification : MonoBehaviour {
-    string tempValue = string.Empty;
+    // Deep links not yet handed over, oldest first. Static because the copy saved in PlayerPrefs
+    // is shared by every instance too.
+    static readonly List<string> pendingDeepLinks = new List<string>();
+    const string pendingDeepLinkCountKey = "pendingDeepLinkCount";
+    const string pendingDeepLinkKey = "pendingDeepLink";
+
     protected void Awake() {
         DontDestroyOnLoad(gameObject);
     }
@@ -33,10 +40,33 @@
             }
         }
 
+        // Links left from an earlier run go ahead of new messages. They wait for the retry delay
+        // so that the other objects can finish their own Start first.
+        restorePendingDeepLinks();
+        if (pendingDeepLinks.Count > 0) {
+            scheduleDeepLinkRetry();
+        }
+
         FirebaseMessaging.TokenReceived += OnTokenReceived;
         FirebaseMessaging.MessageReceived += OnMessageReceived;
         FirebaseMessaging.TokenRegistrationOnInitEnabled = true;
     }
+
+    /// <summary>
+    /// Loads the saved links into the waiting list, unless links are waiting there already.
+    /// </summary>
+    private void restorePendingDeepLinks() {
+        if (pendingDeepLinks.Count > 0) {
+            return;
+        }
+        int savedCount = PlayerPrefs.GetInt(pendingDeepLinkCountKey, 0);
+        for (int i = 0; i < savedCount; i++) {
+            if (PlayerPrefs.HasKey(pendingDeepLinkKey + i)) {
+                pendingDeepLinks.Add(PlayerPrefs.GetString(pendingDeepLinkKey + i));
+            }
+        }
+    }
+
     public void OnTokenReceived(object sender, TokenReceivedEventArgs token) {
         UnityEngine.Debug.Log("Received Registration Token");
         CONTROLLER.deviceRegistrationID = token.Token;
@@ -49,7 +79,8 @@
 
         var data = e.Message.Data;
         // A "GooglePlayStore" key takes priority. Otherwise every value is scanned. A value with
-        // the deep-link tag is stored and dispatched. A value with the store tag must split on '|'
+        // the deep-link tag joins the waiting links, which are then dispatched in order as soon as
+        // CheckForDeepLinking exists. A value with the store tag must split on '|'
         // into exactly two parts, so "tag|pkg" opens the store page for pkg.
         if (data.ContainsKey("GooglePlayStore")) {
             string packageNameOrAppId = data["GooglePlayStore"];
@@ -57,7 +88,11 @@
         } else {
             foreach (string item in data.Values) {
                 if (item.Contains(Constants.deepLinkingDataTag)) {
-                    tempValue = item;
+                    // A link that is already waiting is not queued a second time.
+                    if (!pendingDeepLinks.Contains(item)) {
+                        pendingDeepLinks.Add(item);
+                        savePendingDeepLinks();
+                    }
                     gotoDeepLinkingPage();
                 } else if (item.Contains(Constants.playStoreNotificationTag)) {
                     var strings = item.Split("|"[0]);
@@ -87,17 +122,43 @@
     }
 
     /// <summary>
-    /// Delivers tempValue as it stands when the call runs. If several deep-link values arrive
-    /// before CheckForDeepLinking exists, the retries deliver the last one stored. Invoke by name
-    /// calls this method again after 2 seconds until the instance appears.
+    /// Delivers the waiting links, oldest first. While CheckForDeepLinking does not exist, the
+    /// links stay in the list and this method is called again after 2 seconds.
     /// </summary>
     private void gotoDeepLinkingPage() {
+        while (pendingDeepLinks.Count > 0) {
+            if (CheckForDeepLinking.instance == null) {
+                scheduleDeepLinkRetry();
+                return;
+            }
+            // Removed before the call, so a link that fails is not tried again on every start.
+            string link = pendingDeepLinks[0];
+            pendingDeepLinks.RemoveAt(0);
+            savePendingDeepLinks();
+            CheckForDeepLinking.instance.onNewIntent(link);
+        }
+    }
 
-        if (CheckForDeepLinking.instance != null) {
-            CheckForDeepLinking.instance.onNewIntent(tempValue);
-        } else {
-            Invoke("gotoDeepLinkingPage", 2);
+    private void scheduleDeepLinkRetry() {
+        // Cancelling first keeps at most one retry outstanding.
+        CancelInvoke("gotoDeepLinkingPage");
+        Invoke("gotoDeepLinkingPage", 2);
+    }
+
+    /// <summary>
+    /// Writes the waiting links to PlayerPrefs, one key per link plus a count, and deletes the
+    /// keys that a longer list left behind.
+    /// </summary>
+    private void savePendingDeepLinks() {
+        int savedCount = PlayerPrefs.GetInt(pendingDeepLinkCountKey, 0);
+        for (int i = 0; i < pendingDeepLinks.Count; i++) {
+            PlayerPrefs.SetString(pendingDeepLinkKey + i, pendingDeepLinks[i]);
         }
+        for (int i = pendingDeepLinks.Count; i < savedCount; i++) {
+            PlayerPrefs.DeleteKey(pendingDeepLinkKey + i);
+        }
+        PlayerPrefs.SetInt(pendingDeepLinkCountKey, pendingDeepLinks.Count);
+        PlayerPrefs.Save();
     }
 
     /// <summary>
